When the Raptor holding a teleporter target dies, or the swallowed victim dies, before the beam completes, the pending teleporter outcome is never resolved. Each peer keeps retrying it and repeats the same "Raptor not yet available" warning every frame until the entry ages out. Until then it also blocks a new decision on that teleporter. A dead victim can still have a Raptor warp or an extraction applied on some peers. The wanted behaviour is that such outcomes are dropped cleanly, the same way on every peer, with one log line each. A missing Raptor should also be reported once per decision instead of every frame.

Every peer ticks its own list of teleporter decisions each frame. Entries that are already Resolved are skipped. Everything else is retried: the belly effect, the guard, and completion once the beam has run its course. CompleteDecision starts by looking the Raptor up with FindRaptor, which returns null for a dead Raptor as well as a missing one. On null it logs a warning and returns without resolving. Apart from a session change, which clears every decision, the only thing that ever removes such an entry is the age-based RemoveAll at the end of the tick, and that drops it silently.

That retry exists for a real case. A client can receive the server's packet before the Raptor's object is found locally, so giving up at once would be wrong. A dead Raptor is different, because FindRaptor will never return it again. Once the beam has completed, the warning line repeats on every frame until the lifetime expires, and the decision stays unresolved the whole time. On the server, OnNormalButton refuses to create a second decision while an unresolved one exists for the same teleporter. So the next press on that teleporter, even one aimed at a player swallowed by a different, living Raptor, gets no decision during that window.

The victim dying is the other way a decision loses its premise. Digestion most likely kills the player, and the server only creates a decision for a target that is not dead. Nothing afterwards rechecks that. A player-outcome decision for a digested victim still runs the stomach extraction calls and the owner's ReleaseTeleportedPlayer at completion. A warp-outcome decision is worse: the owner checks IsSwallowed before moving the Raptor, but non-owners probably call MarkOutdoorAfterShipTeleport without any such check. Owner and non-owners can therefore disagree about where the Raptor is.

I want a single check, run before anything else touches an unresolved decision, that abandons the decision for good. It applies when the Raptor exists but is dead, or when the victim's player controller reports isPlayerDead. Abandoning sets Resolved, so every existing Resolved filter treats the decision as finished: the tick skips it and the one-per-teleporter rule no longer counts it. It also sets a new Abandoned flag, so the log and any later reader can tell an abandoned outcome from a completed one. Both flags only go from false to true, which keeps the class comment about the bool flags accurate.

I considered reusing FindRaptor and treating null as dead. That would undo the deliberate retry for a Raptor that has not spawned on a client yet. So I add a small lookup, IsRaptorDead, that returns true only when an object with the id exists and reports isEnemyDead. A missing Raptor gives false and keeps the old retry path. For the victim I use FindPlayer on the victim id. If no controller is found, for example because the player disconnected, that is not a reason to abandon, and the old behaviour stays.

I also considered checking IsSwallowed instead of isPlayerDead. That breaks the player outcome. The native beam is still running then, and it may pull the victim out of the stomach shortly before CompleteDecision runs. Abandoning on "no longer swallowed" would skip the stomach bookkeeping that extraction relies on. isPlayerDead is game state synced to every peer, so all peers should reach the same verdict, and a live player in mid-extraction never trips it.

In the tick, the check runs right after the Resolved skip and before TryArmBellyBeam. An abandoned decision then never arms the belly effect or applies the guard, and probably stops re-cancelling the vanilla coroutine as well, since the rest of the loop body is skipped. Nothing I can call hides an effect that is already armed. That effect simply runs out at its own deadline, BeamStartedAt plus BeamDelaySeconds. A guard that was already applied can't be revoked either. The stomach probably ignores the expectation once the victim is no longer a living occupant, but that still has to be checked.

The client path in OnMessage needs the same treatment. Today a freshly received decision arms the belly effect and, for a warp outcome, immediately cancels the local vanilla coroutine. If the Raptor or victim already died on that client, both are wrong. I run the abandon check right after adding the decision. Only a surviving decision then arms the effect, and the cancel condition also requires that the decision is not Resolved. The CLIENT DECISION log line stays where it is, so the arrival of the packet is always recorded. The abandonment line comes before it when it applies.

For the genuinely missing Raptor, CompleteDecision keeps retrying but logs the warning only once per decision, through a second per-decision flag. The retry itself and its message text don't change. I update the method summary to say that the warning appears once and that dead Raptors and victims never reach this point. The comment above the one-per-teleporter check in OnNormalButton gets one more sentence saying that abandoned decisions count as resolved.

Pruning stays age-based. Before RemoveAll, though, the tick warns once for each decision that expires while still unresolved. Today such an entry disappears without a trace, and after this change the only ways to reach that state are a Raptor that never showed up or a teleporter that cannot be found. A warning makes that visible. The Where runs to completion before RemoveAll mutates the list, so nothing is modified while it is being enumerated.

Here is the first example. The server decides a Raptor warp, and the Raptor is killed at a beam age of 1.2 s. With the present code, nothing happens at that moment. Once BeamHasCompleted turns true, every frame logs "Beam finished but Raptor=… not yet available", and a press on the same teleporter at age 5 s aimed at another swallowed player creates no decision. That lasts until the entry exceeds DecisionLifetimeSeconds and is dropped without a word. With the new code, the first tick after the death logs one "Outcome ABANDONED: Raptor died" line and marks the decision resolved. A press at 5 s is then judged on its own merits.

Here is the second. The victim is digested at age 2 s under a warp outcome. Today, at completion, the owner finds the victim no longer swallowed and skips TransferToShip, while a non-owner still marks the Raptor outdoor. With the new code, every peer whose copy of the victim shows isPlayerDead abandons the decision before completion. No peer moves or marks the Raptor, and each logs "victim died".

Nothing a caller depends on changes. Install, PumpFromDevController and NotifyDigested keep their signatures and behaviour, and the packet layouts and channel name are untouched. The new logic only reads local state that is already replicated. A test can build a decision whose Raptor is dead, tick once, and assert that it is Resolved and Abandoned and that no completion call was made. It can do the same with a dead victim. A third test should check that a Raptor that cannot be found at all is not abandoned and produces exactly one warning over many ticks. Another should pin that a second press on the same teleporter after abandonment creates a fresh server decision.

@@ -55,6 +55,15 @@
             public bool GuardApplied;
             public bool Resolved;
             public bool BellyBeamArmed;
+            /// <summary>
+            /// Set together with Resolved when the Raptor or the victim died before the outcome
+            /// completed. An abandoned decision never moves anyone.
+            /// </summary>
+            public bool Abandoned;
+            /// <summary>
+            /// Keeps the missing-Raptor warning in CompleteDecision to one line per decision.
+            /// </summary>
+            public bool ReportedMissingRaptor;
         }
         private static RaptorTeleporterBridge _instance;
         /// <summary>
@@ -277,6 +286,12 @@
                 {
                     continue;
                 }
+                // A decision whose Raptor or victim has died can never complete its outcome, so it
+                // is abandoned at once instead of being retried until it is pruned.
+                if (TryAbandonDecision(d))
+                {
+                    continue;
+                }
                 // Retried every frame, because the Raptor or its ItemEffects may not be found yet
                 // when the decision is created.
                 TryArmBellyBeam(d);
@@ -316,7 +331,14 @@
                 }
             }
             // Pruning uses age alone. An unresolved decision older than the lifetime is dropped
-            // without any outcome.
+            // without any outcome, but it is reported first so the loss shows in the log.
+            foreach (Decision expired in _decisions.Where(d => !d.Resolved &&
+                now - d.BeamStartedAt > RaptorTeleporterRules.DecisionLifetimeSeconds))
+            {
+                RaptorPlugin.Log.LogWarning(
+                    $"[Teleporter] Decision expired without outcome: victim={expired.Victim}, " +
+                    $"Raptor={expired.Raptor}, outcome={(expired.WarpRaptor ? "RAPTOR" : "PLAYER")}.");
+            }
             _decisions.RemoveAll(d => now - d.BeamStartedAt > RaptorTeleporterRules.DecisionLifetimeSeconds);
             // ToArray copies the stale keys first, because removing from a Dictionary while
             // enumerating it throws.
@@ -606,7 +628,8 @@
             {
                 return;
             }
-            // Allows at most one unresolved decision per teleporter.
+            // Allows at most one unresolved decision per teleporter. Abandoned decisions count as
+            // resolved, so a dead Raptor or victim does not block the next press.
             if (_decisions.Any(d => d.Teleporter == teleportId && !d.Resolved))
             {
                 return;
@@ -701,6 +724,55 @@
         }
 
         /// <summary>
+        /// True only when a Raptor with this id exists and is dead. A Raptor that is not found
+        /// gives false, because a client may hold a decision before the Raptor spawns locally.
+        /// </summary>
+        private static bool IsRaptorDead(ulong networkId)
+        {
+            foreach (RaptorAI ai in FindObjectsOfType<RaptorAI>())
+            {
+                if (ai != null && ai.NetworkObjectId == networkId)
+                {
+                    return ai.isEnemyDead;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves and abandons the decision when its Raptor is dead or its victim is dead.
+        /// Both states are synced game state, so every peer reaches the same verdict. Returns
+        /// true when the decision was abandoned by this call.
+        /// </summary>
+        private static bool TryAbandonDecision(Decision decision)
+        {
+            string reason = null;
+            if (IsRaptorDead(decision.Raptor))
+            {
+                reason = "Raptor died";
+            }
+            else
+            {
+                PlayerControllerB victim = FindPlayer(decision.Victim);
+                if (victim != null && victim.isPlayerDead)
+                {
+                    reason = "victim died";
+                }
+            }
+            if (reason == null)
+            {
+                return false;
+            }
+            decision.Resolved = true;
+            decision.Abandoned = true;
+            RaptorPlugin.Log.LogInfo(
+                $"[Teleporter] Outcome ABANDONED: {reason}; victim={decision.Victim}, " +
+                $"Raptor={decision.Raptor}, outcome={(decision.WarpRaptor ? "RAPTOR" : "PLAYER")}, " +
+                $"guardApplied={decision.GuardApplied}, vanillaCancelled={decision.BeamCancelled}.");
+            return true;
+        }
+
+        /// <summary>
         /// Excludes inverse teleporters even when the id matches.
         /// </summary>
         private static ShipTeleporter FindTeleporter(ulong networkId)
@@ -760,17 +832,23 @@
 
         /// <summary>
         /// Runs independently on every peer that holds the decision. A missing Raptor leaves the
-        /// decision unresolved so it is retried. A leaving ship resolves it with no effect. A
-        /// truck-resting Raptor turns a pending warp into a player extraction.
+        /// decision unresolved so it is retried, with one warning per decision. A dead Raptor or
+        /// victim never reaches this point, because the tick abandons such a decision first. A
+        /// leaving ship resolves it with no effect. A truck-resting Raptor turns a pending warp
+        /// into a player extraction.
         /// </summary>
         private void CompleteDecision(Decision decision, ShipTeleporter teleporter)
         {
             RaptorAI ai = FindRaptor(decision.Raptor);
             if (ai == null)
             {
-                RaptorPlugin.Log.LogWarning(
-                    $"[Teleporter] Beam finished but Raptor={decision.Raptor} " +
-                    "not yet available; retrying within decision window.");
+                if (!decision.ReportedMissingRaptor)
+                {
+                    decision.ReportedMissingRaptor = true;
+                    RaptorPlugin.Log.LogWarning(
+                        $"[Teleporter] Beam finished but Raptor={decision.Raptor} " +
+                        "not yet available; retrying within decision window.");
+                }
                 return;
             }
             if (StartOfRound.Instance == null || StartOfRound.Instance.shipIsLeaving)
@@ -962,13 +1040,18 @@
                     BeamStartedAt = start
                 };
                 _decisions.Add(decision);
-                TryArmBellyBeam(decision);
+                // A decision whose Raptor or victim already died locally is abandoned at once, so
+                // it neither arms the belly effect nor stops the local vanilla beam.
+                if (!TryAbandonDecision(decision))
+                {
+                    TryArmBellyBeam(decision);
+                }
                 RaptorPlugin.Log.LogInfo(
                     $"[Teleporter] CLIENT DECISION: victim={victim}, " +
                     $"Raptor={raptor}, outcome={(decision.WarpRaptor ? "RAPTOR" : "PLAYER")}, " +
                     $"beamAge={now - start:F2}s.");
                 ShipTeleporter teleporter = FindTeleporter(tel);
-                if (decision.WarpRaptor && teleporter != null)
+                if (decision.WarpRaptor && !decision.Resolved && teleporter != null)
                 {
                     CancelVanillaBeam(teleporter, decision);
                 }
